On this printer model, a toner gets its part number only when its colorant text is exactly one of the four colour words, ignoring case. A toner reported as "Black Toner", or one whose colour appears only in its description, never gets that number, which makes reordering harder. Recognise the colour inside longer colorant text, and use the description when the colorant does not settle it. Text naming more than one colour must not decide anything. If neither text settles it, the part number stays as it was. Toners matched today and the OPC unit must keep their results.

The supplies loop takes each supply of type Toner and compares its lowercased ColorantValue with "black", "cyan", "magenta" and "yellow". On a match it reads a part number from one SNMP column, at row 1, 2, 5 or 8. The OPC unit reads row 4 of the same column. The comparison is a plain Equals, so the colorant must be the bare colour word and nothing else. The comment above the block says so itself: "Black" matches, and "black toner" does not.

That strictness is the whole problem. Nothing in the SNMP read depends on how the colour is phrased; the phrase only picks a row. When the text is a little longer, or the colorant is something unhelpful such as "other" while the description names the colour, none of the four conditions holds. PartNumber then keeps whatever the base load gave it. The user sees a toner without the number this model would otherwise supply, and nothing says why.

Take a toner whose ColorantValue is "Black Toner". At present it lowercases to "black toner", all four Equals calls return false, and no read takes place. With the new lookup the lowered text contains "black" and none of the other three words, so the row is 1 and the read goes to .1.3.6.1.4.1.641.6.4.4.1.1.7.1.1. That is exactly the address a plain "Black" uses already.

Now take a toner with ColorantValue "other" and Description "Cyan Cartridge". Today it also falls through all four conditions. In the new version the colorant yields no row, so the description is tried, "cyan" is found and row 2 is read. I give the colorant precedence because it is the field meant to carry the colour, and because a toner matched today then keeps its answer whatever its description says.

The simplest alternative is to swap Equals for Contains in the four conditions. I don't want that, because they are independent ifs and not an else chain. A colorant such as "cyan magenta yellow" would satisfy three of them, trigger three reads and end up with the yellow number merely because yellow comes last. So the search has to notice a second colour and refuse to choose. Repeating every condition for the description would also double a block that is already four copies of one statement.

Instead I keep the colour words and their rows in a small dictionary and walk it once per text. The walk remembers the first row it finds and gives up as soon as a second colour turns up. NoRow is 0, which is safe as a marker because the rows in use are 1, 2, 5 and 8. The shared column prefix becomes a constant, and a short method joins it with a row and performs the read, so the OPC unit goes through the same path with row 4 and builds the same address as before.

An exact colour word contains itself and none of the other three, so every toner that matches today resolves to the same row. An empty colorant contains no colour and simply leads on to the description. A colorant naming several colours is treated the same way: it settles nothing, and the description gets its chance. If that names one colour, its row is used; if it names none or several, no read happens and PartNumber is left alone. I am not adding any handling for missing text, since the present code already calls ToLower on ColorantValue directly and this work is about phrasing.

One consequence deserves attention. A toner that fails to match today may already carry a part number from the base load. If its colour is now recognised, that value is replaced by what the device returns, just as happens for a bare "Black". I think that is the right outcome, because this model evidently prefers its own column. The retyping by description still runs after the part-number reads, so the reads go on seeing the type set by the base load, and the comment there stays true.

The comment over the toner block becomes false and has to be rewritten, and the summary at the top of the file should say where the toner row comes from. The constructor and the overridden methods keep their signatures. The program creates this class by model name, passing only the printer device, so nothing changes on that side. The new members are all private. It still has to be checked that the base class has no members of the same names, though a clash would probably cost no more than a compiler warning.

A test should pin the address requested for each case. Bare "Black", "Cyan", "Magenta" and "Yellow" must still ask for rows 1, 2, 5 and 8, and the OPC unit for row 4. "Black Toner" must ask for row 1, and "other" with "Cyan Cartridge" for row 2. "Black" with a description mentioning cyan must stay on row 1. A toner whose colorant and description both name several colours, or none, must cause no part-number read here and keep the value it came with.

@@ -1,7 +1,8 @@
 /*
  * Describes a Lexmark model that overrides only the duplex flag among the capabilities. Firmware
  * text pairs fixed component labels with values from one SNMP column. Toner and OPC units get part
- * numbers, and two other kinds are retyped by description. Counters are the base list followed by
+ * numbers, the toner row being chosen by the colour named in the colorant or the description. Two
+ * other kinds are retyped by description. Counters are the base list followed by
  * the LexmarkScan load.
  */
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -11,6 +12,19 @@
 {
     public class LexmarkCX625adn : LexmarkStatistics
     {
+        // All part numbers sit in one SNMP column, with one row per unit.
+        private const string PartNumberColumn = ".1.3.6.1.4.1.641.6.4.4.1.1.7.1.";
+        private const int OpcUnitRow = 4;
+        private const int NoRow = 0;
+
+        private static readonly Dictionary<string, int> TonerRows = new Dictionary<string, int>
+        {
+            { "black", 1 },
+            { "cyan", 2 },
+            { "magenta", 5 },
+            { "yellow", 8 }
+        };
+
         public LexmarkCX625adn(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -46,28 +60,27 @@
             return strVersion;
         }
 
+        private string ReadPartNumber(int row)
+        {
+            return SnmpHelper.GetResponse(PartNumberColumn + row, _printerDevice).ToString();
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Colorant is compared with Equals after lowercasing, so "Black" matches but
-                // "black toner" does not. Toner rows are 1, 2, 5 and 8, and the OPC unit reads row
-                // 4.
+                // The colour may stand alone or inside a longer text, so both "Black" and "black
+                // toner" match. A toner without one clear colour keeps the part number it has.
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
-                    if (supply.ColorantValue.ToLower().Equals("black"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.7.1.1", _printerDevice).ToString();
-                    if (supply.ColorantValue.ToLower().Equals("cyan"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.7.1.2", _printerDevice).ToString();
-                    if (supply.ColorantValue.ToLower().Equals("magenta"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.7.1.5", _printerDevice).ToString();
-                    if (supply.ColorantValue.ToLower().Equals("yellow"))
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.7.1.8", _printerDevice).ToString();
+                    int tonerRow = FindTonerRow(supply);
+                    if (tonerRow != NoRow)
+                        supply.PartNumber = ReadPartNumber(tonerRow);
                 }
                 if (supply.Type.Equals(SupplyType.OpcUnit))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.7.1.4", _printerDevice).ToString();
+                    supply.PartNumber = ReadPartNumber(OpcUnitRow);
                 }
 
                 // These retypings come after the part-number reads, so those reads see the type
@@ -80,6 +93,34 @@
             }
         }
 
+        // The colorant decides first, and the description is used only when it gives no row.
+        private static int FindTonerRow(Supply supply)
+        {
+            int row = FindColorRow(supply.ColorantValue);
+            if (row == NoRow)
+                row = FindColorRow(supply.Description);
+            return row;
+        }
+
+        // Returns NoRow when the text names no colour or more than one.
+        private static int FindColorRow(string text)
+        {
+            string lowerText = text.ToLower();
+            int row = NoRow;
+
+            foreach (var item in TonerRows)
+            {
+                if (lowerText.Contains(item.Key))
+                {
+                    if (row != NoRow)
+                        return NoRow;
+                    row = item.Value;
+                }
+            }
+
+            return row;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
